The learning unit dialog service is supposed to allow only one learning unit dialog at a time, but it stops guarding too early. The busy state is cleared as soon as the dialog has been shown, not when it has been closed, so a second New or Edit can stack another dialog on top of the first one. Edit also clears and reloads a unit's guidance attachment before it checks whether a dialog is already open, which can swap out the attachment that an open dialog is still using. While a dialog is open, further calls should do nothing at all.

Today the service has two private flags. `_attachmentLocked` covers only the window in which Edit fetches the guidance attachment. `_locked` covers building and showing the dialog. Both are released in `finally` blocks. For `_locked`, that `finally` runs right after `await DialogManager.ShowMetroDialogAsync(...)` returns. In MahApps that task completes once the dialog is on screen. Waiting for the dialog to close is a separate concern. So `_locked` only protects the short span of the show animation. It does not protect the dialog's lifetime, which is what the field's own comment ("one instance opens only one dialog at a time") promises.

Take a concrete case. The user triggers New for unit X. `_locked` goes true, the dialog is built and shown, the show task completes, and `finally` sets `_locked` back to false while the dialog is still open. The user then triggers New again. The check sees `_locked == false`, and a second learning unit dialog opens over the first. Edit behaves the same way once the first show has finished.

Edit has a second problem that comes from its ordering. It takes `_attachmentLocked`, sets `leraningUnitViewModel.GuidanceAttachment = null`, fetches the file through `_attachmentWebApiService.GetAttachmentFileById`, and stores a fresh `AnnouncementAttachmentFileViewModel` on the unit. Only after all of that does it look at `_locked`. Suppose a dialog for unit A is open and Edit(A) arrives. The unit loses the attachment view model whose `ParentDialog` points at the open dialog and gets a new one whose `ParentDialog` points at a second dialog stacked over the first. Even in the narrow case the existing comment describes, where a dialog is still in the middle of showing, the attachment is reloaded and then thrown away. A New call made while an Edit is fetching is not blocked either, because `_attachmentLocked` is never checked by New.

So the fix has three parts. First, one flag has to cover the whole life of a call, from its first line until the dialog it opened has been closed. Second, Edit has to check that flag before it touches the unit. Third, the flag has to be released at the right moment, which is when the dialog leaves the visual tree.

For the release I subscribe to the dialog's `Unloaded` event. The dialog is a `BaseMetroDialog`, since it is what `ShowMetroDialogAsync` accepts, so it is a WPF element. Hiding a Metro dialog removes it from the window's dialog container, which raises `Unloaded`. The handler detaches itself and clears `_locked`.

I prefer this to awaiting `WaitUntilUnloadedAsync` inside New and Edit. Awaiting would keep the returned `Task` pending until the user closes the dialog. Any caller that awaits New or Edit today would then suddenly block for the dialog's lifetime. With the event, the tasks still complete when the dialog has been shown, as they do now. Only the busy state lives longer.

The dialog-building code in New and Edit is nearly identical. Both resolve the view and view model from the service locator, wire them up through `WireUpDialogMessgaBox`, set `IsNew`, set `CurrentLearningUnit` and the title, then show. Since the release logic now has to live in that shared part, I move it into one private `ShowDialog(learningUnit, isNew, logTag)`.

The one real difference between the two paths stays explicit. New hands the dialog to `viewModel.HostDialog` before setting `IsNew`. Edit hands it to `GuidanceAttachment.ParentDialog` when there is an attachment. I keep the property assignment order each path has today, in case a setter reacts to the others. The log tag parameter keeps the existing texts exact: "<LearningUnitMessageBoxService.New>" and "<LearningUnitMessageBoxService.Edit-02>". The fetch failure keeps its own "Edit-01" message inside Edit.

With a single flag, `_attachmentLocked` becomes redundant and goes away. Edit now checks and sets `_locked` as its very first step, before any await. Because of that, a second Edit during the fetch still returns at once, as today. A New during the fetch now also returns. A failed fetch still continues to the dialog without an attachment, because the `catch` around the fetch only logs. The comment that described this sits next to the `ShowDialog` call.

The release has to happen in exactly one of two ways, and never both for different calls. If the dialog is shown successfully, the `Unloaded` handler releases the flag later. If anything throws before the show completes, a `shown` local stays false and the `finally` releases the flag at once. Without that, a failed lookup, a main window that is not a `MetroWindow`, or a failed show would leave the service locked for good.

In the failure path I also detach the handler. A dialog that was partly shown and later unloaded must not clear a flag that a newer call has taken since. For that, `dialog` and `onUnloaded` are declared before the `try` so that `finally` can reach them. Declaring the local as `BaseMetroDialog` is safe, because whatever `WireUpDialogMessgaBox` returns is already passed to `ShowMetroDialogAsync`, which takes that type.

Now run the examples again under the new lines. New(X) takes `_locked`, shows the dialog and returns, while `_locked` stays true. A second New(X) returns immediately, and no second dialog appears. Edit(A) while that dialog is open returns before `GuidanceAttachment` is cleared, so unit A's attachment and its `ParentDialog` are untouched. When the user closes the dialog, `Unloaded` fires, `_locked` becomes false, and the next New or Edit proceeds normally. If `Application.Current.MainWindow` is not a `MetroWindow`, the show throws. The exception goes to `WhenFailed` and the log, `shown` is false, the handler is detached, and `_locked` is cleared, so the next call is not blocked.

Callers will notice one behaviour change. New or Edit issued while a learning unit dialog from this service is open now does nothing, where before it opened a stacked dialog and, for Edit, replaced the unit's attachment. That is the intended outcome. Nothing else about the returned tasks changes: they still complete once the dialog is shown, and failures are still swallowed and logged. The file header comment and the field comment describe two flags and the old release points, so both are rewritten to match.

One edge case is worth noting. If some other code detached the dialog from the tree and re-attached it, `Unloaded` would release the flag early. That is no worse than today's behaviour, and I do not expect it for Metro dialogs.

A test should pin four things, probably with a fake `IMetroMessageBoxService` and a test window. A second New before the first dialog is closed opens nothing. Edit while a dialog is open leaves the unit's `GuidanceAttachment` as it was and makes no web API call. Closing the dialog allows the next call through. A throwing show leaves the service usable.

@@ -2,8 +2,9 @@
  * Opens the learning unit information dialog for a new or an existing unit. Each call resolves a
  * fresh view and view model from the service locator, joins them into a Metro dialog through the
  * message box service and shows it over the main window. Edit first loads the unit's guidance
- * attachment through the attachment web API, then opens the dialog in edit mode. Two instance
- * flags make a second call return without doing anything while an earlier one is still running.
+ * attachment through the attachment web API, then opens the dialog in edit mode. One instance
+ * flag, held from the start of a call until the dialog it opened has been closed, makes any
+ * further call return without doing anything in the meantime.
  * Failures are caught, passed to WhenFailed and written to the log rather than thrown.
  */
 using System;
@@ -30,15 +31,11 @@
         private readonly IAttachmentWebApiService _attachmentWebApiService;
 
         /// <summary>
-        /// Set while a dialog is being built and shown; New and Edit both skip the dialog step
-        /// while it is set, so one instance opens only one dialog at a time.
+        /// Set from the first line of New or Edit until the dialog that call opened has been
+        /// closed (or at once if no dialog could be shown); while it is set, further New and Edit
+        /// calls return without touching their unit, so one instance opens only one dialog at a time.
         /// </summary>
         private bool _locked = false;
-        /// <summary>
-        /// Set only while Edit loads the guidance attachment; a second Edit arriving meanwhile
-        /// returns at once and opens no dialog.
-        /// </summary>
-        private bool _attachmentLocked = false;
 
         /// <summary>
         /// 构造一个新的学习单元元素信息编辑对话框服务
@@ -63,38 +60,11 @@
                 return;
             }
             // Checked and set before the first await, so a call made while this one is awaiting
-            // sees the flag and returns.
+            // sees the flag and returns. The flag stays set while the dialog is open.
             _locked = true;
 
-            try
-            {
-                var view = ServiceLocator.Current.GetInstance<LearningUnitMessageBox>();
-                var viewModel = ServiceLocator.Current.GetInstance<LearningUnitMessageBoxViewModel>();
-                var dialog = _metroMessageBoxService.WireUpDialogMessgaBox(view, viewModel);
-
-                // Only the new-unit path gives the dialog to the view model; Edit gives it to the
-                // guidance attachment instead.
-                viewModel.HostDialog = dialog;
-
-                //设定当前为新建
-                viewModel.IsNew = true;
-                viewModel.CurrentLearningUnit = learningUnit;
-
-                dialog.Title = "学习单元:" + learningUnit.Model.Title;
-
-                await DialogManager.ShowMetroDialogAsync(Application.Current.MainWindow as MetroWindow, dialog);
-            }
-            catch (Exception exception)
-            {
-                WhenFailed(exception);
-                LogCls.WriteLog(LogCls.LogPath, "<LearningUnitMessageBoxService.New>__________" + exception.Message.ToString());
-            }
-            finally
-            {
-                // Released in finally, so a failed lookup or show does not leave later New and
-                // Edit calls blocked.
-                _locked = false;
-            }
+            //设定当前为新建
+            await ShowDialog(learningUnit, true, "New");
         }
 
         /// <summary>
@@ -107,16 +77,92 @@
         }
 
         /// <summary>
+        /// 创建并显示学习单元对话框
+        /// </summary>
+        /// <remarks>
+        /// The caller must already have set _locked. The flag is cleared when the shown dialog is
+        /// unloaded, that is when it has been closed, or at once if the dialog could not be built
+        /// or shown, so a failed lookup or show does not leave later New and Edit calls blocked.
+        /// </remarks>
+        /// <param name="learningUnit">相应的学习单元视图模型</param>
+        /// <param name="isNew">是否为新建</param>
+        /// <param name="logTag">写入日志时使用的方法标记</param>
+        private async Task ShowDialog(LearningUnitViewModel learningUnit, bool isNew, string logTag)
+        {
+            BaseMetroDialog dialog = null;
+            RoutedEventHandler onUnloaded = null;
+            var shown = false;
+
+            try
+            {
+                var view = ServiceLocator.Current.GetInstance<LearningUnitMessageBox>();
+                var viewModel = ServiceLocator.Current.GetInstance<LearningUnitMessageBoxViewModel>();
+                dialog = _metroMessageBoxService.WireUpDialogMessgaBox(view, viewModel);
+
+                if (isNew)
+                {
+                    // Only the new-unit path gives the dialog to the view model; Edit gives it to
+                    // the guidance attachment instead.
+                    viewModel.HostDialog = dialog;
+                }
+
+                viewModel.IsNew = isNew;
+
+                //设置父对话框
+                if (!isNew && learningUnit.GuidanceAttachment != null)
+                {
+                    learningUnit.GuidanceAttachment.ParentDialog = dialog;
+                }
+
+                viewModel.CurrentLearningUnit = learningUnit;
+
+                dialog.Title = "学习单元:" + learningUnit.Model.Title;
+
+                // The show task completes once the dialog is on screen; the lock is held until
+                // the dialog leaves the window again.
+                onUnloaded = (sender, args) =>
+                {
+                    dialog.Unloaded -= onUnloaded;
+                    _locked = false;
+                };
+                dialog.Unloaded += onUnloaded;
+
+                await DialogManager.ShowMetroDialogAsync(Application.Current.MainWindow as MetroWindow, dialog);
+                shown = true;
+            }
+            catch (Exception exception)
+            {
+                WhenFailed(exception);
+                LogCls.WriteLog(LogCls.LogPath, "<LearningUnitMessageBoxService." + logTag + ">__________" + exception.Message.ToString());
+            }
+            finally
+            {
+                if (!shown)
+                {
+                    // No dialog is open for this call, so nothing will release the lock later.
+                    if (dialog != null && onUnloaded != null)
+                    {
+                        dialog.Unloaded -= onUnloaded;
+                    }
+                    _locked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 编辑一个学习单元
         /// </summary>
         /// <param name="leraningUnitViewModel">具体的学习单元视图模型</param>
         public async Task Edit(LearningUnitViewModel leraningUnitViewModel)
         {
-            if (_attachmentLocked)
+            //在同一时间禁止打开对话框再次操作
+            if (_locked)
             {
+                // Checked before the attachment fetch: while a dialog is open, the unit it shows
+                // keeps its attachment and nothing is reloaded.
                 return;
             }
-            _attachmentLocked = true;
+            _locked = true;
 
             try
             {
@@ -138,51 +184,10 @@
                 WhenFailed(exception);
                 LogCls.WriteLog(LogCls.LogPath, "<LearningUnitMessageBoxService.Edit-01>__________" + exception.Message.ToString());
             }
-            finally
-            {
-                // This flag is released before the dialog step starts, and a failed fetch still
-                // goes on to open the dialog without an attachment.
-                _attachmentLocked = false;
-            }
 
-            //在同一时间禁止打开对话框再次操作
-            if (_locked)
-            {
-                // Checked only after the attachment fetch: if another dialog is already open, the
-                // attachment has been reloaded but no second dialog appears.
-                return;
-            }
-            _locked = true;
-
-            try
-            {
-                var view = ServiceLocator.Current.GetInstance<LearningUnitMessageBox>();
-                var viewModel = ServiceLocator.Current.GetInstance<LearningUnitMessageBoxViewModel>();
-                var dialog = _metroMessageBoxService.WireUpDialogMessgaBox(view, viewModel);
-
-                viewModel.IsNew = false;
-
-                //设置父对话框
-                if (leraningUnitViewModel.GuidanceAttachment != null)
-                {
-                    leraningUnitViewModel.GuidanceAttachment.ParentDialog = dialog;
-                }
-
-                viewModel.CurrentLearningUnit = leraningUnitViewModel;
-
-                dialog.Title = "学习单元:" + leraningUnitViewModel.Model.Title;
-
-                await DialogManager.ShowMetroDialogAsync(Application.Current.MainWindow as MetroWindow, dialog);
-            }
-            catch (Exception exception)
-            {
-                WhenFailed(exception);
-                LogCls.WriteLog(LogCls.LogPath, "<LearningUnitMessageBoxService.Edit-02>__________" + exception.Message.ToString());
-            }
-            finally
-            {
-                _locked = false;
-            }
+            // A failed fetch still goes on to open the dialog without an attachment; the lock
+            // taken above is released by ShowDialog.
+            await ShowDialog(leraningUnitViewModel, false, "Edit-02");
         }
     }
 }
